The math utilities cover square root, sine, cosine and cotangent, but have no tangent and no inverse trigonometric functions. Code that needs an arc cosine, such as turning a quaternion back into an axis and an angle, has to call System.Math directly and cast the result itself. When rounding pushes the argument just past ±1, that call returns NaN, which then spreads through the math. I want tangent, arcsine, arccosine and arctangent wrappers with the same float/double naming scheme as the existing ones. Arcsine and arccosine should tolerate arguments that sit just outside [-1, 1].

The class is a set of thin, "error-free" wrappers around System.Math. They exist so the rest of the engine can work in float without scattering casts. Each wrapper follows a naming scheme: the first letter gives the return type and the last letter the argument type. So fsinf takes a float and returns a float, while dsind works entirely in double. Every wrapper apart from fcotf and fcotd computes in double and narrows only at the end when it returns a float. Square root, sine, cosine and cotangent each get all four combinations.

The set stops short in two places. There is no plain tangent, though the cotangent wrappers already compute one internally as 1 / System.Math.Tan(x). There is also no inverse function at all: no arcsine, no arccosine, no arctangent. A float-heavy engine needs these constantly. Quaternion code uses these helpers for sqrt, sin and cos, and converts an angle in radians back to degrees with radiansToDegrees. That angle probably comes from an arc cosine of the scalar part, computed directly against System.Math with its own cast.

Raw System.Math.Acos and Asin return NaN for any argument outside [-1, 1]. In this engine those arguments are almost always results of float arithmetic: a normalized quaternion's scalar part, or a dot product of two unit vectors. Such values routinely come out as 1.0000001 or -1.0000001 after rounding. The two vectors or rotations are identical or opposite, and the correct angle is 0 or pi, but the call yields NaN. The NaN then spreads into the axis, the matrix and eventually the camera. That fits the spirit of "error-free" poorly. The existing wrappers do not guard against anything themselves, but the inverse functions are the one spot where a guard is clearly what callers want.

So I want four new groups in the existing scheme: ftanf/ftand/dtanf/dtand, fasinf/fasind/dasinf/dasind, facosf/facosd/dacosf/dacosd and fatanf/fatand/datanf/datand. Each computes in double and narrows to float only in the f-returning variants, exactly as the sine and cosine wrappers do. The arcsine and arccosine variants first pass their argument through one private helper, clampUnit, which pins it to [-1, 1]. Tangent and arctangent need no such guard. Tangent has no domain limit apart from the poles, which floating-point inputs never hit exactly. Arctangent accepts every real number.

I consider clamping only within a small tolerance of ±1 and letting anything further out still produce NaN. That would keep a real bug, say an unnormalized quaternion with a scalar part of 2, loud. But any tolerance I pick is arbitrary, because float and double inputs drift by very different amounts. Different callers would want different limits, and a threshold in a "never fails" wrapper is a surprise of its own. A plain clamp is simple, matches what every caller of these helpers wants in the common case, and is easy to describe in one sentence of the header comment. Callers who want to detect bad input can still check their values before calling. I document the choice in the header so nobody mistakes facosf(2.0f) returning 0 for a real angle.

The helper takes and returns double. The float-argument wrappers widen implicitly when they call it, as they already do when passing a float to System.Math.Sin. Its comparisons are x > 1.0 and x < -1.0. A NaN input fails both and comes back unchanged, so the inverse functions still return NaN for NaN. That is right: there is no sensible angle for it, and hiding it would be worse. Infinities are clamped like any other out-of-range value, so facosf(float.PositiveInfinity) gives 0. I make the helper private, because it is an implementation detail and not part of the naming scheme.

Some concrete values show the difference. Today a caller that writes (float)System.Math.Acos(1.0000001f) gets NaN, because the float nearest 1.0000001 lies just above 1 and stays above 1 when widened. With facosf(1.0000001f) the argument is clamped to 1.0, Acos gives 0.0, and the result is 0f, the correct angle between two identical rotations. Likewise fasinf(-1.0000001f) clamps to -1.0 and returns -pi/2 narrowed to float, about -1.5707964f, where today's direct call yields NaN. Inside the range nothing changes: facosf(0.5f) is pi/3 narrowed, about 1.0471976f, the same value a direct cast of System.Math.Acos gives.

For tangent, ftanf(0f) returns 0f and ftand(System.Math.PI / 4) returns about 1f. The arctangent mirrors it: fatanf(1f) is pi/4 narrowed, about 0.7853982f. I keep the existing cotangent wrappers exactly as they are rather than rewriting them as 1 / ftanf(x). The result would be the same, but there is no reason to touch working lines, and their comments about returning positive infinity at 0 stay true.

The placement follows the file's reading order. The arcsine group sits directly after the sine group, and the arccosine group after the cosine group. The tangent group goes right before the cotangent group that it relates to, and the arctangent group goes at the end after the cotangent. The helper goes near the top next to the one constant. Each group gets a comment line in the file's "//error-free ..." style. Inside the two clamped groups a short comment notes that the argument is clamped first.

Nothing existing changes signature or behaviour. degreesToRadians, radiansToDegrees, fsqrtf, fsinf, fcosf and fcotf keep their exact bodies. So the camera's field-of-view cotangent, the quaternion construction and the vector length all get the same values as today. The only comment that needs adjusting is the file header. It still describes the naming scheme correctly and now gains a sentence about the clamping in the arcsine and arccosine wrappers. Callers can later switch from direct System.Math.Acos calls to facosf, but that belongs in the callers and can follow separately.

A test should pin down several things. Arguments just outside the range must return the boundary angles: facosf(1.0000001f) must be exactly 0f, facosd(-1.0000000001) must be System.Math.PI, and fasinf(1.0000001f) must be pi/2 narrowed to float. In-range results must equal System.Math.Acos and Asin with the same narrowing. NaN must still map to NaN. For tangent and arctangent, a few sample points such as 0, pi/4 and 1 should be compared against System.Math. The test should also check that the d-returning variants are not narrowed, for example that datanf(1f) equals System.Math.Atan(1.0) exactly.

@@ -2,7 +2,9 @@
  * Static helpers for angle conversion, plus thin wrappers around System.Math. In each wrapper
  * name, the first letter gives the return type and the last letter the argument type, f for float
  * and d for double, so fsind takes a double and returns a float. Float results are narrowed from
- * the double computation.
+ * the double computation. The arcsine and arccosine wrappers clamp their argument to [-1, 1]
+ * first, so a value that rounding has pushed just outside that range gives the boundary angle
+ * instead of NaN; a NaN argument still gives NaN.
  */
 using System;
 
@@ -17,6 +19,17 @@
     public class Utilities
     {
         public const int MILLISECONDFACTOR = 1000000;
+
+        // Pins x to [-1, 1] for the arcsine and arccosine wrappers. NaN fails both comparisons
+        // and is returned unchanged.
+        private static double clampUnit(double x)
+        {
+            if (x > 1.0)
+                return 1.0;
+            if (x < -1.0)
+                return -1.0;
+            return x;
+        }
 
         public static float degreesToRadians(float degrees)
         {
@@ -64,6 +77,23 @@
         {
             return System.Math.Sin(x);
         }
+        //error-free arcsine, argument clamped to [-1, 1]
+        public static float fasinf(float x)
+        {
+            return (float)System.Math.Asin(clampUnit(x));
+        }
+        public static float fasind(double x)
+        {
+            return (float)System.Math.Asin(clampUnit(x));
+        }
+        public static double dasinf(float x)
+        {
+            return System.Math.Asin(clampUnit(x));
+        }
+        public static double dasind(double x)
+        {
+            return System.Math.Asin(clampUnit(x));
+        }
         //error-free cos
         public static float fcosf(float x)
         {
@@ -80,6 +110,40 @@
         public static double dcosd(double x)
         {
             return System.Math.Cos(x);
+        }
+        //error-free arccosine, argument clamped to [-1, 1]
+        public static float facosf(float x)
+        {
+            return (float)System.Math.Acos(clampUnit(x));
+        }
+        public static float facosd(double x)
+        {
+            return (float)System.Math.Acos(clampUnit(x));
+        }
+        public static double dacosf(float x)
+        {
+            return System.Math.Acos(clampUnit(x));
+        }
+        public static double dacosd(double x)
+        {
+            return System.Math.Acos(clampUnit(x));
+        }
+        //error-free tangent
+        public static float ftanf(float x)
+        {
+            return (float)System.Math.Tan(x);
+        }
+        public static float ftand(double x)
+        {
+            return (float)System.Math.Tan(x);
+        }
+        public static double dtanf(float x)
+        {
+            return System.Math.Tan(x);
+        }
+        public static double dtand(double x)
+        {
+            return System.Math.Tan(x);
         }
         //error-free cotangent
         public static float fcotf(float x)
@@ -101,5 +165,22 @@
         {
             return 1 / System.Math.Tan(x);
         }
+        //error-free arctangent
+        public static float fatanf(float x)
+        {
+            return (float)System.Math.Atan(x);
+        }
+        public static float fatand(double x)
+        {
+            return (float)System.Math.Atan(x);
+        }
+        public static double datanf(float x)
+        {
+            return System.Math.Atan(x);
+        }
+        public static double datand(double x)
+        {
+            return System.Math.Atan(x);
+        }
     }
 }
